Every Set, Delete and Clear on a ResX settings file, and every Get that stores a default, rewrites the whole file, and each rewrite binary-serialises every stored value again, even values that have not changed since the file was read or last written. A settings file with many small entries, like the saved colour slots, pays for all of them on each change. A rewrite should serialise only what changed since the last read or write. The file format, the null and empty markers, and the behaviour when a value cannot be serialised must stay exactly as they are.

On the write path the cost grows with the size of the dictionary, not with the size of the change. Set stores the value in conf and, unless suspendWrite is on, calls Write. Write walks all of conf. For each entry it swaps null for the marker string and passes the value through Serialize.SerialiseBinary before handing it to the ResXResourceWriter. Change one key in a file of fifty entries and you pay for fifty binary serialisations, then the XML generation and the temp-file move.

The bytes for most of those entries are already at hand. EnsureRead gets each value from the file as a byte array and deserialises it. Once Write has run, it has produced those bytes again. Nothing keeps them. Binary serialisation builds a formatter, reflects over the type and writes a header every time, so for small settings it is easily the biggest per-entry cost in the loop.

My plan is a second Hashtable, serialised, beside conf. It maps a key to the exact bytes that represent its current value. EnsureRead fills it from the bytes it reads. Write looks each key up first and serialises only on a miss, then stores the fresh bytes. Set and Delete drop the key from the table, and Clear empties it. After that, a change to one key costs one serialisation, and the other entries cost a table lookup.

The catch is that conf holds live object references. FolderBrowserDialog fetches its MRU and Favourites lists through Get with a new ArrayList as the default. A caller may change such a list in place and then write, either by calling Set on another key or by turning SuspendWrite off. Today that write picks up the change, because Write serialises whatever the object holds at that moment. If I cached bytes for a list, that change would be lost without any sign. So bytes are kept only for values that can change solely through Set. Those are null, strings, and value types whose instance fields, at any depth, are primitives, enums, strings or such structs. Colours stored by the colour picker, ints, bools, floats, enums and strings all qualify. Lists, hashtables and reference types other than strings are serialised on every write, exactly as now.

The check uses reflection over instance fields, public and non-public, and System.Reflection is already imported. A struct cannot contain itself by value, so the recursion ends. A pointer-typed field is not a value type and so fails the check. Strings, primitives and enums are accepted at once. For other structs the answer depends only on the type, so I store it per Type in a static table. I lock that table because the colour picker holds its ResX in a static field. A boxed struct could in principle be changed through an interface method on the box. Settings values are not used like that, and I accept that limit.

I considered two other approaches. One is to compare each value with what it was at the last write, but that needs a deep equality the values do not offer. The other is to leave values as bytes until their first Get, which would save deserialisation on read. But then a value that fails to deserialise would be kept and written back rather than reported and dropped, which changes the behaviour the existing comment describes. Caching only on the write side changes nothing that a reader of the file or a caller of Get can see.

The bytes kept from the file must be exactly what Write would produce for that value. For a value that came through DeserialiseBinary they are, since Write serialises the same value in the same way. A null value read back from the marker is covered too: the stored bytes are the serialised marker, which is what Write produces for null. Entries that came through the plain else branch were stored as something other than a byte array, so they are not cached. Write serialises them as it does now. One accepted difference is that an unchanged value read from the file is written back as its original bytes rather than serialised again.

readSerialised is filled alongside readConf and published only where conf is published, both after a successful read and in the FileNotFoundException path. That keeps the two tables in step. When any other exception leaves conf null, the next access reads both again. The field starts as null, and everything that touches it calls EnsureRead first.

Write can store newly computed bytes as it goes, before the file is finished. The bytes describe the value in conf whether or not the file write succeeds. Changing serialised while enumerating conf is safe because it is a different table. Write still replaces null with the marker before serialising. On a cache hit that replacement is unused, and I keep it rather than add another branch. SerialiseBinary probably returns a byte array, since the read side receives one. I assign its result to a byte array local and pass that local to AddResource, so the resource still holds the same type as before.

Failure behaviour stays the same. One test sets a string, then tries to Set a value whose serialisation throws a SerializationException, and checks that a fresh ResX still reads the string. With the cache, Write reuses the string's bytes, reaches the broken value, and SerialiseBinary throws as before. The temp file is closed in the finally block and the move never happens. Nothing is cached for the broken key, so a later write tries it again, just as today.

Take the colour picker's file with twelve savedColour entries and nothing else, and one more Set of savedColour.3. Today that makes twelve SerialiseBinary calls. Once the file has been read, that Set makes one: the eleven other colours reuse their bytes. Now take FolderBrowserDialog setting MRU. Its Favourites list is still serialised again on each write, because an ArrayList fails the immutability check. That is the current behaviour, and it keeps in-place changes to the list.

The file header says each value is binary-serialised and the whole file is rewritten on each change. That stays true, but I add a sentence that the bytes of values which cannot change in place are kept between rewrites, so the header does not suggest otherwise. The comment about null becoming the marker stays next to the code it describes.

Tests should check the following. A string, an int, a Color and a null written and read back through a new ResX come back equal. After many Sets on different keys in one instance, the file still holds every entry with its latest value. Delete and Clear followed by more Sets never write stale bytes. An ArrayList fetched with Get, changed in place, and followed by a Set of some other key, is persisted with the change. The existing test that a failed serialisation leaves the saved string in place still passes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name-to-object dictionary in a .resx file, either in user/assembly isolated storage or
  * at a plain file path. The dictionary is read lazily on first access, and each value is
- * binary-serialised through Serialize and stored as a byte array. Each Set, Delete or Clear
- * rewrites the whole file unless SuspendWrite is on; turning it off writes once. A marker string
+ * binary-serialised through Serialize and stored as a byte array. The bytes of values that
+ * cannot change in place are kept, so a rewrite serialises them again only once they are set.
+ * Each Set, Delete or Clear rewrites the whole file unless SuspendWrite is on; turning it off
+ * writes once. A marker string
  * stands in for null values and for an empty dictionary, and it is turned back when the file is
  * read.
  */
@@ -26,6 +28,11 @@
 			IsolatedStorageScope.Assembly;
 		private string dontWantEmptyString = "dontwantemptyresxcositdontwork";
 		private bool suspendWrite = false;
+		// Serialised bytes of entries whose values can change only through Set, so Write can
+		// reuse them instead of serialising every value again; filled together with conf.
+		private Hashtable serialised = null;
+		// Whether boxed instances of a value type hold only data that cannot change in place.
+		private static Hashtable immutableTypes = new Hashtable();
 						
 		public ResX(string iFileName, bool iUseIsoStore)
 		{
@@ -194,6 +201,7 @@
 				// Filled aside and kept only once read, so a failed read is tried again and never
 				// leaves an empty set for the next write to save.
 				Hashtable readConf = new Hashtable();
+				Hashtable readSerialised = new Hashtable();
 
 				try
 				{
@@ -222,6 +230,11 @@
 										readConf[ide.Key] = null;
 									else
 										readConf[ide.Key] = value;
+
+									// The bytes just read are what Write would produce for a value
+									// that cannot change in place, so they are kept for reuse.
+									if(IsImmutable(readConf[ide.Key]))
+										readSerialised[ide.Key] = ide.Value;
 								}
 								catch(Exception e)
 								{
@@ -238,11 +251,13 @@
 					fs.Close();
 					reader.Close();
 					conf = readConf;
+					serialised = readSerialised;
 				}
 				catch(FileNotFoundException)
 				{
 					//ignore a non-existent file
 					conf = readConf;
+					serialised = readSerialised;
 				}
 			}
 		}
@@ -269,6 +284,7 @@
 		{
 			EnsureRead();
 			conf[name] = val;
+			serialised.Remove(name);
 			if(!suspendWrite)
 				Write();
 		}
@@ -277,6 +293,7 @@
 		{
 			EnsureRead();
 			conf.Remove(name);
+			serialised.Remove(name);
 			if(!suspendWrite)
 				Write();
 		}
@@ -285,6 +302,7 @@
 		{
 			EnsureRead();
 			conf.Clear();
+			serialised.Clear();
 			if(!suspendWrite)
 				Write();
 		}
@@ -312,6 +330,9 @@
 				IDictionaryEnumerator ide = conf.GetEnumerator();
 				while(ide.MoveNext())
 				{
+					// Bytes kept from the file or an earlier Write are reused, so a Set costs one
+					// serialisation rather than one per entry.
+					byte[] bytes = serialised[ide.Key] as byte[];
 					object val = ide.Value;
 					
 					// Null becomes the marker so every entry has a serialisable value; EnsureRead
@@ -319,7 +340,17 @@
 					if(val == null)
 						val = dontWantEmptyString;
 					
-					writer.AddResource(ide.Key as string, Serialize.SerialiseBinary(val));
+					if(bytes == null)
+					{
+						bytes = Serialize.SerialiseBinary(val);
+
+						// Only values that cannot be changed in place are kept: a list taken from
+						// Get and altered without a Set must still be serialised afresh.
+						if(IsImmutable(ide.Value))
+							serialised[ide.Key] = bytes;
+					}
+
+					writer.AddResource(ide.Key as string, bytes);
 				}
 
 				if(conf.Count == 0)
@@ -351,5 +382,50 @@
 				isoStore.MoveFile(tmpFileName, fileName);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a stored value can change only through Set, so its serialised bytes stay
+		/// valid: null, strings, and value types whose fields hold only such data.
+		/// </summary>
+		private static bool IsImmutable(object val)
+		{
+			if(val == null || val is string)
+				return true;
+			return IsImmutableType(val.GetType());
+		}
+
+		private static bool IsImmutableType(Type type)
+		{
+			if(type == typeof(string) || type.IsPrimitive || type.IsEnum)
+				return true;
+			if(!type.IsValueType)
+				return false;
+
+			lock(immutableTypes)
+			{
+				object known = immutableTypes[type];
+				if(known != null)
+					return (bool)known;
+			}
+
+			// A boxed struct is not altered by the code that stored it, but an object held in
+			// one of its fields could be, so every field has to qualify as well.
+			bool immutable = true;
+			foreach(FieldInfo field in type.GetFields(BindingFlags.Instance |
+				BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if(!IsImmutableType(field.FieldType))
+				{
+					immutable = false;
+					break;
+				}
+			}
+
+			lock(immutableTypes)
+			{
+				immutableTypes[type] = immutable;
+			}
+			return immutable;
+		}
 	}
 }
